When several UIR files of a project use the same callback function, the list built for the generated callback table holds that callback once per file, although a single UIR file never yields it twice. In addition, a panel whose callback name comes back empty is collected as a callback without a name. The C file should contain each callback exactly once across the whole project, in the order in which the callbacks are first found, and nameless entries should appear neither there nor in the result of GetCallbacks. Otherwise the table describes functions that are redundant or do not exist.

The rule that a callback name occurs only once is applied today at the places that read a UIR file. The panel, control, menu bar and menu item code each ask ContainsLike whether cbArr already holds the name, and call cbArr.Add only if it does not. WriteCallbackTable then calls GetCallbacks for each file and copies every entry into callbacks with a plain callbacks.Add(callback). That last step asks nothing, so the uniqueness holds within one file and is lost as soon as two files are merged.

Two files that share a handler show this. Suppose the first file yields QuitCallback, and the second yields QuitCallback and SaveCallback. Under the present loop, callbacks ends up as QuitCallback, QuitCallback, SaveCallback, which is three entries for two functions. With the check applied during the merge it becomes QuitCallback, SaveCallback. Sharing one quit or help handler between several panels files is ordinary practice, so this is not an exotic input. The generated C file is probably written straight from this list, so the repeated entry should reach the table as well.

The second weakness is in the panel code. The menu bar code tests subMenuLength != 0 before it fetches the string, but the panel code accepts whatever GetMenuBarName hands back as long as the call returns true. If panelCallbackName is an empty string, ContainsLike compares it with the names already collected, finds no match, and an entry with an empty name is added. A second such panel in the same file is then treated as a duplicate, so there is one nameless entry per file. Whether the native call returns true for a panel without a callback still has to be checked, but nothing in these lines guards against it.

Both problems have the same cause: the decision whether a callback belongs in a list is spread over the callers, and each caller has to remember it. I therefore want one method that owns the decision. AddCallback takes the list and the callback, returns without adding if the name is null or empty, returns without adding if an entry of that name exists, and otherwise adds the callback. The four collecting places and the merge loop all go through it.

The smallest alternative is to put one ContainsLike condition into the merge loop and one extra comparison into the panel code. That would work, but it leaves five copies of the same test and then add sequence, and the merge loop is precisely the place where such a copy was forgotten. Once AddCallback exists, ContainsLike has no separate purpose, because it is private and all its calls sit at the collecting places. I fold its loop into the new method instead of keeping both.

Another option is to pass one shared list through all files, so that the existing checks see the earlier names. That would mean splitting GetCallbacks into a public part and a filling part, which touches its argument check and its exception handling for no further gain. Merging the finished lists keeps GetCallbacks a self-contained operation on one file.

The order of the entries follows from the loop. Files are visited in the order of uirFiles, and the first occurrence of a name is the one that stays, so a later duplicate disappears without moving anything else. The comparison remains the case-sensitive == on Name. That is right for C, where OnQuit and onquit are different functions.

One case deserves attention: the same name may be a panel callback in one file and a control callback in another. Today the merge keeps both entries; afterwards only the first one found stays, with its kind. This is what already happens when the two uses occur in a single file, since ContainsLike looks at the name alone. A function can have only one definition of that name with external linkage in a C program, so a single entry is the consistent result.

At the collecting places, the CviUiCallback object is now created before the duplicate check, not after it. For a repeated name this means one short-lived object that is thrown away, which does not matter at this scale. The conditions on the native calls remain as they are, including the length test for the menu bar, so a failed call still adds nothing. The summary of WriteCallbackTable should also say that a callback shared by several files is written once.

Tests should pin down the merge with two UIR files that share a callback: one entry for the shared name, at its first position, and the other names unaffected. A panel with an empty callback name should contribute nothing. These cases need the native CVI library or a substitute for it, so they may not run everywhere. The existing tests call WriteCallbackTable with an empty collection, and expect an MStudioException for a missing directory or UIR file. None of that depends on how entries are added, so they should hold unchanged.

@@ -66,10 +66,9 @@
 				string panelCallbackName;
 
 				//window proc for the the panel
-				if (CviNative.GetMenuBarName (panel, out panelCallbackName) && 
-					!ContainsLike (cbArr, panelCallbackName))
-				{
-					cbArr.Add(new CviUiCallback(panelCallbackName, CviUiCallback.CallbackTypes.Panel));
+				if (CviNative.GetMenuBarName (panel, out panelCallbackName))
+				{
+					AddCallback (cbArr, new CviUiCallback (panelCallbackName, CviUiCallback.CallbackTypes.Panel));
 				}
 
 				int subLengthInner;
@@ -84,10 +83,9 @@
 
 					string subPCallbackNameCtrl;
 
-					if ( CviNative.GetControlStringAttribute (panel, subIndex, out subPCallbackNameCtrl, subLengthInner) &&
-						!ContainsLike (cbArr, subPCallbackNameCtrl))
-					{
-						cbArr.Add(new CviUiCallback (subPCallbackNameCtrl, CviUiCallback.CallbackTypes.Control));
+					if (CviNative.GetControlStringAttribute (panel, subIndex, out subPCallbackNameCtrl, subLengthInner))
+					{
+						AddCallback (cbArr, new CviUiCallback (subPCallbackNameCtrl, CviUiCallback.CallbackTypes.Control));
 					}
 				}
 
@@ -113,10 +111,9 @@
 				//menu bar function
 				if (CviNative.GetMenuBarIntAttribute (menu, 0, out subMenuLength) && 
 					subMenuLength != 0 &&
-					CviNative.GetMenuBarStringAttribute (menu, 0, out subMenuCbNameMenubar, subMenuLength) && 
-					!ContainsLike (cbArr, subMenuCbNameMenubar))
-				{
-					cbArr.Add(new CviUiCallback (subMenuCbNameMenubar, CviUiCallback.CallbackTypes.MenuBar));
+					CviNative.GetMenuBarStringAttribute (menu, 0, out subMenuCbNameMenubar, subMenuLength))
+				{
+					AddCallback (cbArr, new CviUiCallback (subMenuCbNameMenubar, CviUiCallback.CallbackTypes.MenuBar));
 				}
 
 				//get the menu items associated with this menu bar
@@ -130,11 +127,10 @@
 
 					string subMenuCbNameMenu;
 													
-					if ( CviNative.GetMenuBarStringAttribute (menu, menuIndex, out subMenuCbNameMenu, subMenuLength) &&
-							!ContainsLike (cbArr, subMenuCbNameMenu))
-						{
-							cbArr.Add(new CviUiCallback (subMenuCbNameMenu, CviUiCallback.CallbackTypes.MenuBar));
-						}
+					if (CviNative.GetMenuBarStringAttribute (menu, menuIndex, out subMenuCbNameMenu, subMenuLength))
+					{
+						AddCallback (cbArr, new CviUiCallback (subMenuCbNameMenu, CviUiCallback.CallbackTypes.MenuBar));
+					}
 				}
 
 				CviNative.DiscardMenuBar (menu);
@@ -144,30 +140,33 @@
 		}
 
 		/// <summary>
-		/// Determines if this cvi UIR callback list contains the key name.
-		/// </summary>
-		/// <param name="item">CVI UIR Callback Entry</param>
-		/// <param name="key">Name of callback to be checked for containment in list</param>
-		/// <returns>True if key element is contained in list, false otherwise.</returns>
-		private static bool ContainsLike(CviUiCallbackList item, string key)
-		{
-			bool contains = false;
-
-			foreach (CviUiCallback control in item)
-			{
-				if (control.Name == key)
-				{
-					contains = true;
-					break;
-				}
-			}
-
-			return contains;
+		/// Adds a callback to the list, unless it has no name or the list already
+		/// contains a callback of the same name.
+		/// </summary>
+		/// <param name="list">List of CVI UIR callbacks to be extended</param>
+		/// <param name="callback">Callback to be added to the list</param>
+		private static void AddCallback(CviUiCallbackList list, CviUiCallback callback)
+		{
+			if (callback.Name == null || callback.Name == String.Empty)
+			{
+				return;
+			}
+
+			foreach (CviUiCallback existing in list)
+			{
+				if (existing.Name == callback.Name)
+				{
+					return;
+				}
+			}
+
+			list.Add(callback);
 		}
 
 		/// <summary>
 		/// Writes a .c file containing all known callbacks from the UIR files
-		/// passed, in the order in which they are found.
+		/// passed, in the order in which they are found. A callback that is used
+		/// by several UIR files is written only once.
 		/// </summary>
 		/// <param name="directoryName">The directory in which the callback file will be written.</param>
 		/// <param name="uirFiles">Collection containing pathnames of all .UIR files in the project
@@ -186,7 +185,7 @@
 				CviUiCallbackList list = GetCallbacks(uirFile);
 				foreach (CviUiCallback callback in list)
 				{
-					callbacks.Add(callback);
+					AddCallback (callbacks, callback);
 				}
 			}
 
